The column names of the operator criteria export search exist only as string literals inside its protected members. Code that builds a filter or reads a result column by name has to retype them, and a misspelling still compiles. Even inside the class, ID is written once for the column list and again for the count.

Please make all ten column names available to calling code by name from the search class itself, with the search using the same definitions. The selected columns, their types and order, and the count text must stay exactly as they are.

The search describes its result as an array of SelectCmd entries, each pairing a ColName literal with a ColType. Those ten literals are the only statement of what the columns are called, and they sit in a method body where nothing outside can refer to them. The count clause is a second, smaller case of the same thing: it appends ".ID)" to the alias, so the key column is spelled there independently of the array. The two agree today, but nothing ties them together.

The cost falls on whoever needs a column name from outside. Someone who wants to filter on the subcategory description has to know that the column is SubCategoryDescription, with a capital C in the middle, and type it as a string. If they write "SubCategoryDesc" instead, the compiler accepts it, and the mistake probably surfaces only when the query runs or a value is looked up. With a published name, ColumnNames.SubCategoryDescription resolves to the string "SubCategoryDescription", while ColumnNames.SubCategoryDesc does not compile at all. That is the whole gain, and it needs no change in what the search sends to the database.

I want the names in a public nested static class called ColumnNames, not as constants directly on the search class. The search derives from ADOOtherRecordSearch, and short names such as ID or EventCode could collide with something inherited, now or later. Nesting keeps them apart and also reads well at the point of use, since the qualifier says that the value is a column name. An enum would be the other obvious shape, but ColName takes a string, so every use would need a conversion, and the spelling of the enum member would become the column name by implication.

I make the members const rather than static readonly. They then work in switch labels and attribute arguments, and there is no initialisation order to think about. The price is that a const is copied into any assembly compiled against it, so if a column is ever renamed, dependent projects have to be rebuilt to pick up the new value. For names fixed by a database view that seems acceptable, because such a rename needs a coordinated release anyway.

Inside the class, both places that spell names have to switch to the constants; otherwise I would only be adding a third copy. In the array, each entry keeps its position and its type: ID first and DeviceModelPKID last as BIGINT, with the eight ST columns between them. I leave the order alone deliberately, because the base class or its consumers may well read columns by position. For the count, the alias method returns "dev", so the present expression gives "select count(dev.ID)". The new one joins "select count(", "dev", ".", "ID" and ")", which is the same text character for character.

Nothing existing is renamed or removed, and code that already passes literal names keeps working, since the constants hold the very same strings. The one thing a caller can notice is the new public nested type. The description at the top of the file should mention it, because that is where a reader learns which columns there are and would otherwise go on copying names from it.

A test should pin the literal value of each of the ten constants, not merely compare them with the array, because comparing a constant with itself would not notice a typo. It should also check that the column definitions come back as ten entries in the present order with the present types, and that the count part equals "select count(dev.ID)". The methods are protected, so a small derived class in the test project that exposes them is enough, with no database needed for these checks.

@@ -2,7 +2,8 @@
  * Searches the [DM_V_OCMOprCmpCriteriaExport] view with the shared hook pattern: alias dev, a
  * count on dev.ID, filters passed through, no ordering, and ten typed columns. Apart from ID and
  * DeviceModelPKID, which are BIGINT, every column is a string (ST): operator names and ID, event
- * code, and subcategory and device model names and descriptions.
+ * code, and subcategory and device model names and descriptions. The column names are published
+ * in ColumnNames, so that calling code can refer to a column without retyping its name.
  */
 using Cytebex.POC.DM.SQLDataEntity;
 using Cytebex.POC.Framework;
@@ -12,6 +13,23 @@
 {
     public class OCMOprCmpCriteriaExportDDOSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// Names of the columns this search selects, spelled as they are in the view.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string ID = "ID";
+            public const string LastName = "LastName";
+            public const string FirstName = "FirstName";
+            public const string OperatorID = "OperatorID";
+            public const string EventCode = "EventCode";
+            public const string SubCategoryName = "SubCategoryName";
+            public const string SubCategoryDescription = "SubCategoryDescription";
+            public const string DeviceModelName = "DeviceModelName";
+            public const string DeviceModelDescription = "DeviceModelDescription";
+            public const string DeviceModelPKID = "DeviceModelPKID";
+        }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -38,7 +56,7 @@
         /// </summary>
         protected override string GetSelectCountSelectedPart()
         {
-            return "select count(" + GetFromClauseAlias() + ".ID)";
+            return "select count(" + GetFromClauseAlias() + "." + ColumnNames.ID + ")";
         }
 
         protected override SelectCmd[] GetSelectedColDef()
@@ -46,16 +64,16 @@
             // DeviceModelPKID is the only key besides ID. The remaining entries are all ST.
             SelectCmd[] arrSelectCmd =
             {
-                new SelectCmd() { ColName = "ID", ColType = ColTypeDef.BIGINT},
-                new SelectCmd() { ColName = "LastName", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "FirstName", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "OperatorID", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "EventCode", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "SubCategoryName", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "SubCategoryDescription", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "DeviceModelName", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "DeviceModelDescription", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "DeviceModelPKID", ColType = ColTypeDef.BIGINT}
+                new SelectCmd() { ColName = ColumnNames.ID, ColType = ColTypeDef.BIGINT},
+                new SelectCmd() { ColName = ColumnNames.LastName, ColType = ColTypeDef.ST},
+                new SelectCmd() { ColName = ColumnNames.FirstName, ColType = ColTypeDef.ST},
+                new SelectCmd() { ColName = ColumnNames.OperatorID, ColType = ColTypeDef.ST},
+                new SelectCmd() { ColName = ColumnNames.EventCode, ColType = ColTypeDef.ST},
+                new SelectCmd() { ColName = ColumnNames.SubCategoryName, ColType = ColTypeDef.ST},
+                new SelectCmd() { ColName = ColumnNames.SubCategoryDescription, ColType = ColTypeDef.ST},
+                new SelectCmd() { ColName = ColumnNames.DeviceModelName, ColType = ColTypeDef.ST},
+                new SelectCmd() { ColName = ColumnNames.DeviceModelDescription, ColType = ColTypeDef.ST},
+                new SelectCmd() { ColName = ColumnNames.DeviceModelPKID, ColType = ColTypeDef.BIGINT}
             };
             return arrSelectCmd;
         }
